DialogMessage loses or mixes up the user's answer in several cases. Without a DialogBase, pressing a button hides the object but the caller is never told. If both buttons are pressed before the dialog has finished closing, the later press can decide the result. An OK dialog can still hold the No callback of an earlier Yes/No dialog. The public autoClose setting has no effect. Each showing should report its first press, exactly once. With autoClose off, the callback should run at the press and the caller closes the dialog; a button without a callback still closes it.

The job of this component is small: show a text, wait for a press, tell the caller which button it was. Showing the text is fine. The reporting is where it leaks, and the leaks share a root: the outcome is spread over two independent booleans and two callbacks that are not always renewed together, and only Closed ever turns them into a call.

The first leak is the branch of Close that works without a DialogBase. It deactivates the GameObject and stops there. The callbacks run only from Closed, and nothing in that branch calls it. When a DialogBase is present, something on its side probably calls Closed when its closing is over; on the plain path there is no such partner, so the object disappears and the caller waits for good. The header comment promises that Closed invokes the matching callback after the dialog closes, so this is a plain gap.

The second leak is the pair clickOk and clickCancel. Each handler sets its own flag and calls Close(false), and neither looks at the other. Closed tests clickOk first. Suppose a Yes/No dialog is closing with an animation, the user presses No and then touches Yes before it is gone. Both flags are true, and Closed takes the OK branch: the Yes callback runs although the user answered No first. On a confirmation that spends jewels or removes a friend, that is the wrong way round.

The reverse order has a fault too, though a narrower one. The first condition is clickOk && callback != null. If the Yes callback is null and the user presses Yes then No, that condition fails and control falls into the cancel branch, so the No callback runs for an answer that was Yes. I therefore want one value for the outcome, with three states, and the rule that only the first press of a showing may set it.

The third leak is in OpenOk. It stores callback but never touches callbackCancel. If a Yes/No showing is answered with Yes, the cancel callback stays in its field, because Closed clears only the one it runs. Should the same component then be used through OpenOk and receive OnClickCancel, perhaps from a back key bound to it, the old No callback runs for an unrelated message. Setting callbackCancel to null in OpenOk closes that, and dropping both callbacks as soon as an answer is taken closes it from the other side.

Finally there is autoClose. It is public, it defaults to true, and neither press handler consults it: both close every time. Someone who clears it in the inspector would reasonably expect the dialog to remain until told otherwise, for instance while a request is running. The sensible meaning is that the callback runs at the press and the caller decides when to call Close. It belongs with the rest because it is again a question of when the answer is delivered.

That mode needs one safeguard. Many callers open a message with no callback at all; OptionPopupTransfer calls OpenOk with only a title and a text. If autoClose were off there and the press merely declined to close, nobody would ever close the window. So the dialog stays up only when there is a callback to take over that duty. When the pressed button has none, the press closes the dialog as it does now.

I considered running the callback straight from the button handlers in every mode, which would make the plain path work with no further thought. I reject it because it changes the order callers get today: with autoClose on, the callback comes after the dialog has closed, and callers that open another window from it may rely on that. Keeping Closed as the delivery point for the default mode and calling it from the plain branch of Close, after deactivation, gives the same order on both paths.

Reentrancy deserves care, since a callback may open this same dialog again. The present code clears the field before calling for just that reason, and I keep the principle for all of the state: Closed takes the callback out, resets the answer and the waiting flag, and only then makes the call. If the callback calls OpenOk on the same component, the new showing starts clean and nothing overwrites it afterwards. The same holds in the stay-open mode, where waitClose is set before the call, so the callback is free to call Close or to open the next message.

Repeated presses need a decision in each mode. With autoClose on, I let a later press call Close(false) again, as it does now, but leave the recorded answer alone. I do not want to swallow it completely, because a DialogBase might ignore a close request while it is still opening, and then a second press would be the user's only way out. With autoClose off and a callback already run, waitClose makes later presses do nothing until the caller closes or reopens the dialog.

Take the sequence OpenYesNo with callbacks A for Yes and B for No, then OnClickCancel, then OnClickOk, then Closed. Under the present lines clickCancel and clickOk are both true, the first condition holds, and A runs. Under the new lines the first press sets answer to Answer.Cancel, the second leaves it there, and Closed runs B. Both fields are null afterwards, so another call to Closed finds Answer.None and returns.

Take also OpenOk with a callback C on an object without a DialogBase, followed by OnClickOk. Today clickOk becomes true, the object is deactivated, and C never runs unless something else calls Closed. With the new lines the object is deactivated, Closed runs immediately, and C is called once. If some scene already calls Closed by hand on that path, the extra call does nothing, because the answer has been reset.

For existing callers the signatures of OpenOk and OpenYesNo stay as they are, so every call still compiles. What they can notice is what the task asks for: the plain path now reports, the first press wins, and a cleared autoClose takes effect. Since autoClose is serialized, I should still check whether any scene or prefab has it switched off, because such a dialog would begin to stay open after a press whenever that button has a callback.

Tests should pin down the order of presses in both directions, including a null Yes callback followed by No; the plain path calling back once, after the object is inactive; and OpenOk after an answered OpenYesNo not reaching the old No callback. For autoClose off they should check that the callback runs at the press with the dialog still up, that a second press does nothing, that a later Close does not call back again, and that a button without a callback closes the dialog. A callback that reopens the same dialog is worth a case in both modes.

@@ -1,9 +1,10 @@
 /*
  * Message dialog with either a single OK button or Yes/No buttons. Each open call stores the
- * callbacks, writes the Title and Message widgets, and clears both click flags. It then opens
+ * callbacks, writes the Title and Message widgets, and clears the previous answer. It then opens
  * through a DialogBase if one is set or found in Awake, or else by activating the GameObject. A
- * button handler records which button was pressed and closes the dialog. Closed then invokes the
- * matching callback once.
+ * button handler records the first button pressed. With autoClose on, it closes the dialog and
+ * Closed then invokes the matching callback once. With autoClose off, the callback runs at the
+ * press and the caller closes the dialog.
  */
 using UnityEngine;
 
@@ -25,11 +26,27 @@
 	private	System.Action	callback;								//!< OK完了通知
 	private System.Action	callbackCancel;							//!< キャンセル通知
 	/// <summary>
-	/// Set by OnClickOk and read by Closed to decide which callback to run.
-	/// </summary>
-	private bool			clickOk;								//!< OK確定
-	private bool			clickCancel;							//!< キャンセル確定
+	/// The first button pressed since the dialog was opened. Later presses do not change it.
+	/// Closed reads it to decide which callback to run.
+	/// </summary>
+	private Answer			answer = Answer.None;					//!< 選択結果
+	/// <summary>
+	/// True once a callback has run at the press and the dialog stays up until the caller closes it.
+	/// </summary>
+	private bool			waitClose;								//!< 呼び出し側のClose待ち
+	/// <summary>
+	/// When true, a press closes the dialog and the callback runs from Closed. When false, the
+	/// callback runs at the press and must see to it that Close is called. A button without a
+	/// callback closes the dialog in either case.
+	/// </summary>
 	public  bool            autoClose = true;
+
+	private enum Answer
+	{
+		None,
+		Ok,
+		Cancel,
+	}
 	//====================================================================================================
 	/*!
 		@brief	開く
@@ -37,14 +54,16 @@
 	
 	public void OpenOk(string _title, string _message, System.Action _callback = null)
 	{
-		callback	= _callback;
+		callback		= _callback;
+		// An OK dialog has no cancel callback; one left by an earlier Yes/No showing must not run.
+		callbackCancel	= null;
 
 		SetMessage(_title, _message);
 
 		// Reset on every open so a click from an earlier showing cannot trigger a callback for
 		// this one.
-		clickOk						= false;
-		clickCancel					= false;
+		answer						= Answer.None;
+		waitClose					= false;
 		// Without a DialogBase the dialog is shown or hidden only by toggling the GameObject.
 		if (dialog != null)
 		{
@@ -64,8 +83,8 @@
 		SetMessage(_title, _message);
 
 		// Same reset as in OpenOk; Yes maps to callback and No to callbackCancel.
-		clickOk						= false;
-		clickCancel					= false;
+		answer						= Answer.None;
+		waitClose					= false;
 		if (dialog != null)
 		{
 			dialog.Open();
@@ -91,6 +110,8 @@
 		else
 		{
 			gameObject.SetActive(false);
+			// No DialogBase reports the end of closing here, so the result is delivered directly.
+			Closed();
 		}
 	}
 	
@@ -100,22 +121,35 @@
 	*/
 	public void Closed()
 	{
+		// Closing without a press leaves nothing to report.
+		if (answer == Answer.None)
+		{
+			return;
+		}
+
 		// 結果通知処理
-		if (clickOk && callback != null)
-		{
-			// The field is cleared before the call so the callback runs only once. If the callback
-			// reopens this dialog with a new callback, the new one is not wiped out afterward.
-			System.Action	callFunction	= callback;
-			callback		= null;
+		// All state is cleared before the call so the callback runs only once. If the callback
+		// reopens this dialog, the new showing is not wiped out afterward.
+		System.Action	callFunction	= TakeCallback();
+		answer			= Answer.None;
+		waitClose		= false;
+		if (callFunction != null)
+		{
 			callFunction();
 		}
-		else if (clickCancel && callbackCancel != null)
-		{
-			// Same ordering as the OK branch, for the cancel callback.
-			System.Action	callFunction	= callbackCancel;
-			callbackCancel	= null;
-			callFunction();
-		}
+	}
+	
+	//====================================================================================================
+	/*!
+		@brief	選択結果に対応するコールバックを取り出す
+	*/
+	private System.Action TakeCallback()
+	{
+		// One showing gives one answer, so the callback of the other button is dropped as well.
+		System.Action	callFunction	= (answer == Answer.Ok) ? callback : callbackCancel;
+		callback		= null;
+		callbackCancel	= null;
+		return callFunction;
 	}
 	
 	//====================================================================================================
@@ -138,9 +172,7 @@
 	*/
 	public void OnClickOk()
 	{
-		// The flag must be set before Close so the result is known when Closed runs.
-		clickOk = true;
-		Close(false);
+		SelectAnswer(Answer.Ok);
 	}
 	
 	//====================================================================================================
@@ -149,8 +181,35 @@
 	*/
 	public void OnClickCancel()
 	{
-		clickCancel = true;
-		Close(false);
+		SelectAnswer(Answer.Cancel);
+	}
+	
+	//====================================================================================================
+	/*!
+		@brief	選択結果を確定
+	*/
+	private void SelectAnswer(Answer _answer)
+	{
+		// Only the first press counts. It is stored before Close so the result is known when
+		// Closed runs.
+		if (answer == Answer.None)
+		{
+			answer = _answer;
+
+			System.Action	callFunction	= autoClose ? null : TakeCallback();
+			if (callFunction != null)
+			{
+				// Set before the call, because the callback may close or reopen this dialog.
+				waitClose = true;
+				callFunction();
+				return;
+			}
+		}
+
+		if (!waitClose)
+		{
+			Close(false);
+		}
 	}
 	#endregion
 
